The login options page gives no hint of what its buttons can do. Registration and password recovery look clickable even when no URL is configured, and then a click silently does nothing. The test button accepts empty boxes, and once its success message is closed nothing on the page says whether the credentials now typed are the ones that passed. Unavailable links should look unavailable, available ones should reveal their target on hover, testing should need both a login and a password, and a passed test should stay visible until either box changes or a new test starts.

The page has three buttons and none of them says anything about its own state. The two link buttons read their URL from ApplicationConfig at click time and call WinFormsUtils.OpenUrl only when that URL is not null. The test button takes whatever is in edtLogin and edtPassword, asks for login info and shows a message box when something comes back. All the knowledge about what is possible lives inside the click handlers, so the user only discovers it by clicking.

The weakest case is the missing URL. With Central_RegistrationUrl at null, btnRegistration_Click evaluates its condition, finds it false and returns. The user sees an ordinary button, presses it, and nothing happens. That is indistinguishable from a broken button. The handler is right not to open anything; what is missing is that the page never tells the user in advance.

The test button has two gaps. It never looks at whether the boxes hold text, so an empty login and an empty password are passed on as they are. And its result is only a message box: once that is dismissed, the page looks exactly as it did before. If the user then corrects one character of the password, nothing says that the earlier success no longer applies.

I want the page to derive its state in one direction: configuration decides the link buttons, the text in the boxes decides the test button, and a passed test leaves a mark that any change to those boxes removes. SetPageData is the natural place to compute the first two, because that is when the page receives its data. I do not want to read the configuration in the constructors, since the page can be built without a context and should not depend on configuration merely to exist.

For the links I use one rule for both greying and opening. IsConfigured holds the null comparison, UpdateLink uses it for the button and its label, and OpenLink uses it on the click. Keeping two separate null checks in the handlers and a third in the greying code would work today, but they could drift apart. I keep the rule at null exactly, and do not widen it to blank strings, because a blank value reaches OpenUrl today and changing that is a separate decision.

The check on the click stays even though the button is disabled when the URL is null. The handlers still read the configuration at click time, as they do now, so a value that changes after the page is filled is honoured. If it has gone away, the click is harmless, as before. If a URL appears later, the button stays grey until SetPageData runs again, which seems acceptable for a setting of this sort.

Showing the URL as a tooltip costs almost nothing once the value is at hand. It answers the question of where the button leads without any new translated text. For a null URL the same call passes null, which removes the tooltip, so refilling the page cannot leave an old target behind.

For the test button the condition is that both boxes have a TextLength above zero. I do not trim, because the click passes the texts on untouched and the page should not judge spaces that the service may accept. An account with an empty password, if such a thing is allowed, could no longer be tested here; I think that is probably never the case, and the wanted behaviour asks for both values anyway.

The lasting result needs a place on the page. A new label would need a position and a text, and the layout of the controls seems to come from resources through ApplyResources, so a label placed in code would be fragile under translation. An ErrorProvider draws a small icon beside a control and shows its string as a tooltip, which fits. I give it the information icon and turn blinking off so that it does not read as an error, and I reuse Resources.ucLoginOptions_Success, so there is nothing new to translate. The icon appears to the right of btnTest by default; whether there is room for it in every language still has to be checked by eye.

The alternative for the mark is to remember the tested login and password and compare on each keystroke, so that typing the old value back restores it. That keeps a second copy of the password for a tiny convenience. Clearing on TextChanged is simpler and never claims too much. The mark is also cleared at the start of each test, so a retest that returns null does not leave the earlier success standing. A null result otherwise still shows nothing here; CheckCredentials probably reports its own failures, and I leave that alone.

Take a login of "anna" and a password of "abc" that pass. At present the message box appears, is closed, and the page is unchanged; typing a "d" after the password changes nothing but the box. With the new behaviour the icon appears beside the test button before the message box opens and remains after it closes. When the password becomes "abcd" the handler removes the icon, and the button stays enabled because both lengths, 4 and 4, are above zero.

Now take a page filled with an empty login, password storing switched off and no registration URL. Today all three buttons keep whatever enabled state they start with, and clicking test sends two empty strings. Afterwards the registration button and its label are grey and the test button is disabled. Typing "anna" alone leaves it disabled, since the password length is still 0; the first character of the password enables it. The explicit call in SetPageData matters here, because assigning an empty text to an empty box raises no TextChanged.

The order of construction needs some care. Both new components are created before any property is set, and the TextChanged handlers are attached after the resources of each box are applied, so no event can arrive before the objects it touches exist. Both take the components container, which I now create; the page's Dispose should release it, and that is worth confirming. For the rest of the program little changes: the options form refers to the page by its type, and neither the constructors nor the overridden methods alter their signatures. The success message box stays as it is.

A test should fill the page with each URL null and not null and check the enabled state of the button and label, and the tooltip text. It should walk the boxes through empty, login only, both and back to empty while watching btnTest.Enabled. For the mark, it should pin down that success sets it, that a change in either box clears it, and that a later null result leaves it cleared. Refilling the page with identical values should keep the mark, because the tested text is still what the boxes hold.

@@ -4,6 +4,9 @@
  * back and blanks the stored password when storing is off. Two buttons open the configured
  * registration and password-recovery URLs, and a test button checks the typed credentials through
  * CallaViaUtilities.CheckCredentials and reports success.
+ * The page shows what its buttons can do: a link without a configured URL is greyed, the test button
+ * needs both a login and a password, and a passed test leaves an icon beside the test button until
+ * one of the two boxes changes or another test starts.
  */
 using System;
 using Zendavio.LorsaVan;
@@ -43,6 +46,10 @@
       {
         edtPassword.Text = fContext.Password;
       }
+
+      // Texts that were already equal raise no TextChanged, so the test button is updated here too.
+      UpdateLinks();
+      UpdateTestButton();
     }
 
     public override void GetPageData()
@@ -62,33 +69,82 @@
       }
     }
 
+    private static bool IsConfigured(string aUrl)
+    {
+      return aUrl != null;
+    }
+
+    /// <summary>
+    /// Brings both links in line with the configuration as it is when the page is filled.
+    /// </summary>
+    private void UpdateLinks()
+    {
+      UpdateLink(btnRegistration, lblRegistration, ApplicationConfig.Central_RegistrationUrl);
+      UpdateLink(btnRecoveryPwd, lblRecoveryPwd, ApplicationConfig.Central_RecoveryPasswdUrl);
+    }
+
+    /// <summary>
+    /// Greys the button and its label when the URL is not configured; otherwise the URL becomes the
+    /// tooltip of the button, so the user sees where a click leads.
+    /// </summary>
+    private void UpdateLink(Button aButton, Label aLabel, string aUrl)
+    {
+      bool vConfigured = IsConfigured(aUrl);
+      aButton.Enabled = vConfigured;
+      aLabel.Enabled = vConfigured;
+      // A null text removes the tooltip of an earlier call.
+      tipLinks.SetToolTip(aButton, aUrl);
+    }
+
+    private void OpenLink(string aUrl)
+    {
+      // The URL is read again at the click, so it can be gone although the button was enabled when
+      // the page was filled; the click does nothing then.
+      if (IsConfigured(aUrl))
+      {
+        WinFormsUtils.OpenUrl(aUrl);
+      }
+    }
+
     private void btnRecoveryPwd_Click(object sender, EventArgs e)
     {
-      string vUrl = ApplicationConfig.Central_RecoveryPasswdUrl;
-      // A link is opened only when its URL is configured; otherwise the click does nothing.
-      if (vUrl != null)
-      {
-        WinFormsUtils.OpenUrl(vUrl);
-      }
+      OpenLink(ApplicationConfig.Central_RecoveryPasswdUrl);
     }
 
     private void btnRegistration_Click(object sender, EventArgs e)
     {
-      string vUrl = ApplicationConfig.Central_RegistrationUrl;
-      if (vUrl != null)
-      {
-        WinFormsUtils.OpenUrl(vUrl);
-      }
-    }
-
-
-    /// <summary>
-    /// Tests the text in the boxes rather than the context, so unsaved edits can be checked; a
-    /// success message appears only when login info comes back, and a null result shows nothing
-    /// here.
+      OpenLink(ApplicationConfig.Central_RegistrationUrl);
+    }
+
+    private void UpdateTestButton()
+    {
+      btnTest.Enabled = edtLogin.TextLength > 0 && edtPassword.TextLength > 0;
+    }
+
+    /// <summary>
+    /// Shows or removes the icon beside the test button. It stands for the credentials that are in
+    /// the boxes now, so it has to go as soon as one of them changes.
+    /// </summary>
+    private void MarkTested(bool aPassed)
+    {
+      icoTested.SetError(btnTest, aPassed ? Resources.ucLoginOptions_Success : null);
+    }
+
+    private void edtCredentials_TextChanged(object sender, EventArgs e)
+    {
+      MarkTested(false);
+      UpdateTestButton();
+    }
+
+    /// <summary>
+    /// Tests the text in the boxes rather than the context, so unsaved edits can be checked; the
+    /// icon and a success message appear only when login info comes back. A null result shows
+    /// nothing here, but the icon of an earlier test is gone by then.
     /// </summary>
     private void btnTest_Click(object sender, EventArgs e)
     {
+      MarkTested(false);
+
       string vPassword = edtPassword.Text;
       string vLogin = edtLogin.Text;
       Zendavio.LorsaVan.PhoboWebService.LoginInfo vLoginInfo = CallaViaUtilities.CheckCredentials(
@@ -97,6 +153,7 @@
         null);
       if (vLoginInfo != null)
       {
+        MarkTested(true);
         MessageBox.Show(Program.MainForm, Resources.ucLoginOptions_Success, Zendavio.Controls.Properties.Resources.rsMessageBoxInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
     }
@@ -114,6 +171,8 @@
     private Label lblLogin;
     private TextBox edtLogin;
     private Button btnTest;
+    private ToolTip tipLinks;
+    private ErrorProvider icoTested;
 
     protected override void Dispose(bool disposing)
     {
@@ -137,6 +196,9 @@
       this.lblLogin = new System.Windows.Forms.Label();
       this.edtLogin = new System.Windows.Forms.TextBox();
       this.btnTest = new System.Windows.Forms.Button();
+      this.components = new System.ComponentModel.Container();
+      this.tipLinks = new System.Windows.Forms.ToolTip(this.components);
+      this.icoTested = new System.Windows.Forms.ErrorProvider(this.components);
       this.SuspendLayout();
       // 
       // chkStorePassword
@@ -179,6 +241,7 @@
       resources.ApplyResources(this.edtPassword, "edtPassword");
       this.edtPassword.Name = "edtPassword";
       this.edtPassword.UseSystemPasswordChar = true;
+      this.edtPassword.TextChanged += new System.EventHandler(this.edtCredentials_TextChanged);
       // 
       // lblLogin
       // 
@@ -189,6 +252,12 @@
       // 
       resources.ApplyResources(this.edtLogin, "edtLogin");
       this.edtLogin.Name = "edtLogin";
+      this.edtLogin.TextChanged += new System.EventHandler(this.edtCredentials_TextChanged);
+      // 
+      // icoTested
+      // 
+      this.icoTested.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.icoTested.Icon = System.Drawing.SystemIcons.Information;
       // 
       // btnTest
       //
